The throughput unit helpers accept fps as a unit but hand the number back untouched in both directions, so a bit rate shown in fps is wrong by the size of a frame, and nothing signals it. Callers that know the frame size and the layer of the bit rate should be able to convert between bps and fps in the same place as the other units. Assume untagged Ethernet frames, and reject frame sizes or layers that make no sense when fps is requested. Existing calls must keep their results, and Percent and the per-burst units stay as they are.

The two throughput helpers take a value and a member of RfcUnits, and they scale by a fixed factor. Their own comments admit the gap: fps, Percent and the per-burst units have no case, so the input comes back unchanged. For a bit or byte rate a fixed factor is all that is needed. For fps it is not, because the number of bits in a frame depends on the frame, and neither helper has a parameter for that.

The result is a plausible-looking number in the wrong unit. If I pass 500,000,000 bps and ask for fps, I get 500,000,000 back, and nothing in the return value says that no conversion took place. The reverse direction has the same fault: 1,000 fps comes back as 1,000, now labelled as bps.

Two inputs are missing. One is the frame size. The other is the layer at which the bit rate is counted, because a layer 1 rate includes the preamble and the gap between frames, while a layer 3 rate leaves out the Ethernet header and the FCS. Rfc2544Layer already names these three layers. The throughput results code also fetches its bps figure by layer before converting it, so a caller of that kind already has the layer to hand.

I therefore add a second form of each helper that takes the frame size and the layer after the unit. It handles fps itself and passes every other unit to the existing two-argument form. A caller with a variable unit can then make one call for all units, and the decimal factors stay in one place. Separate methods only for fps would work too, but each caller would then need its own branch on the unit.

I do not want to change the two-argument forms. Making them throw for fps would expose the mistake, but their comments document the pass-through, and some callers probably rely on it when they hold a value that is already in fps. Different parameter counts also mean that existing calls still bind to the method they use today. Optional parameters on the existing methods would be worse, since a default frame size would just be a guess.

The arithmetic rests on two overheads. The preamble and start delimiter take 8 bytes and the minimum inter-frame gap takes 12, so layer 1 adds 20 bytes per frame. The Ethernet header takes 14 bytes and the FCS takes 4, so layer 3 removes 18. Layer 2 uses the frame size as given. Both figures become private constants, because only the conversion needs them, and the comment on Rfc2544Layer gains the byte counts for a 64-byte frame: 84, 64 and 46.

With those counts, 1,000,000,000 bps at layer 1 and 64-byte frames gives 1,000,000,000 divided by 672, which is about 1,488,095 fps. That is the familiar maximum frame rate for gigabit Ethernet, so it makes a good reference value. The earlier example of 500,000,000 bps, taken at layer 2 with 1518-byte frames, is divided by 12,144 and gives about 41,172.6 fps instead of 500,000,000.

In the other direction, 1,000 fps of 128-byte frames at layer 3 counts 110 bytes per frame, or 880 bits, so the result is 880,000 bps. The same frames at layer 1 count 148 bytes and give 1,184,000 bps. Both directions get the bits per frame from one private helper, so they cannot drift apart, and a round trip returns the starting value apart from floating-point rounding.

Bad input needs a decision. A frame of 18 bytes or fewer has no payload, and at layer 3 it would lead to a division by zero or a negative rate. I reject such sizes with ArgumentOutOfRangeException at every layer, because a size that is nonsense at layer 3 is no more sensible at layer 1. I do not enforce the usual 64-byte minimum, since a test set may well send shorter frames on purpose. A layer value outside the enum is rejected in the same way, as I have no byte count for it.

These checks run only when the unit is fps. A caller that asks for Mbps with a frame size of 0 gets the normal Mbps result, because the size plays no part in that conversion. Percent and the per-burst units also still pass through in the new form. Percent needs the line rate and the per-burst units need a burst length, and neither can be derived from a frame size and a layer.

VLAN tags are the main limitation. Each tag adds 4 bytes to the header, so the layer 3 figure is only right for untagged frames, and the comments say so. Layers 1 and 2 are unaffected as long as the caller's frame size includes the tag. It still has to be checked, before a caller switches over, that the layer rates from the instrument count the same bytes as I do here. The comments also need some care elsewhere: the reverse helper says it reverses the conversion above, and with a new method in between that has to name the two-argument form.

A test should pin the 64-byte gigabit value at layer 1, and one frame size at all three layers so that a swapped sign or overhead shows up. It should check a round trip in fps, and that Mbps and Percent give the same result in the new form as in the old one. For the limits, size 18 must throw for fps and size 19 must not; at layer 3, size 19 leaves one byte, so 8 bps is exactly 1 fps. Finally, the two-argument forms should still return an fps value unchanged, since that is the behaviour existing callers get.

@@ -3,7 +3,8 @@
  * groups of static helpers. One pair maps RfcDisplayedResults to and from the instrument's
  * ERFC2544ResultType by member name, removing or adding the prefix "RFC2544ResultType". The other
  * pair scales throughput values between bits per second and the other bit and byte rates in
- * RfcUnits. These use decimal factors and eight bits per byte. The helpers keep no state, so they
+ * RfcUnits. These use decimal factors and eight bits per byte. A second form of that pair also
+ * takes a frame size and a layer, which lets it convert fps as well. The helpers keep no state, so they
  * can be called in any order.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,11 @@
         public const int AdvancedTrafficFilterEndSubIndex = 4;
         public const int AdvancedTrafficFilterStartSubIndex = 1;
 
+        // Preamble and start delimiter (8 bytes) plus the minimum inter-frame gap (12 bytes).
+        private const int PreambleAndGapBytes = 20;
+        // Untagged Ethernet header (14 bytes) plus the FCS (4 bytes).
+        private const int HeaderAndFcsBytes = 18;
+
         public enum Rfc2544TestType
         {
             Rfc2544TestTypeNone,
@@ -57,6 +63,11 @@
             Rfc2544UserFrameSize7
         };
 
+        /// <summary>
+        /// Decides which bytes of a frame the fps conversions below count. For an untagged 64-byte
+        /// frame, layer 1 counts 84 bytes (preamble and inter-frame gap included), layer 2 counts
+        /// 64, and layer 3 counts 46 (Ethernet header and FCS left out).
+        /// </summary>
         public enum Rfc2544Layer
         {
             Rfc2544Layer1,
@@ -218,7 +229,7 @@
         /// Divides by the size of the target unit in bits: 2,500,000,000 bps gives 2.5 Gbps,
         /// 2,500,000 Kbps, or 312.5 MByteps (divided by 8,000,000). Bps, fps, Percent and the two
         /// per-burst units have no case and return the input unchanged, as does any value outside
-        /// the enum.
+        /// the enum. To convert to fps, use the form that takes a frame size and a layer.
         /// </summary>
         public static double ConvertThroughputResultFromBpsToOtherUnit(
             double bpsValue, RfcUnits unit)
@@ -254,9 +265,26 @@
         }
 
         /// <summary>
-        /// Reverses the conversion above by multiplying by the same factors, so 1.5 KByteps gives
-        /// 1.5 × 1000 × 8 = 12,000 bps. Units without a case, including fps and Percent, pass
-        /// through unchanged.
+        /// Converts to fps as well, by dividing by the bits that one untagged frame takes up at
+        /// the layer of bpsValue: 1,000,000,000 bps at layer 1 with 64-byte frames gives about
+        /// 1,488,095 fps. frameSize includes the header and the FCS and is used only for fps; all
+        /// other units behave as in the two-argument form.
+        /// </summary>
+        public static double ConvertThroughputResultFromBpsToOtherUnit(
+            double bpsValue, RfcUnits unit, int frameSize, Rfc2544Layer layer)
+        {
+            if (unit == RfcUnits.fps)
+            {
+                return bpsValue/GetBitsPerFrame(frameSize, layer);
+            }
+
+            return ConvertThroughputResultFromBpsToOtherUnit(bpsValue, unit);
+        }
+
+        /// <summary>
+        /// Reverses the two-argument conversion above by multiplying by the same factors, so
+        /// 1.5 KByteps gives 1.5 × 1000 × 8 = 12,000 bps. Units without a case, including fps and
+        /// Percent, pass through unchanged.
         /// </summary>
         public static double ConvertThroughputResultFromOtherUnitToBps(
             double nonBpsValue, RfcUnits unit)
@@ -292,5 +320,47 @@
 
             return convertedValue;
         }
+
+        /// <summary>
+        /// Converts from fps as well: 1,000 fps of 128-byte frames gives 880,000 bps at layer 3.
+        /// frameSize and layer have the same meaning as in the opposite conversion.
+        /// </summary>
+        public static double ConvertThroughputResultFromOtherUnitToBps(
+            double nonBpsValue, RfcUnits unit, int frameSize, Rfc2544Layer layer)
+        {
+            if (unit == RfcUnits.fps)
+            {
+                return nonBpsValue*GetBitsPerFrame(frameSize, layer);
+            }
+
+            return ConvertThroughputResultFromOtherUnitToBps(nonBpsValue, unit);
+        }
+
+        private static double GetBitsPerFrame(int frameSize, Rfc2544Layer layer)
+        {
+            // A frame without payload would give zero or negative bits at layer 3.
+            if (frameSize <= HeaderAndFcsBytes)
+            {
+                throw new System.ArgumentOutOfRangeException("frameSize");
+            }
+
+            double frameBytes = frameSize;
+
+            switch (layer)
+            {
+                case Rfc2544Layer.Rfc2544Layer1:
+                    frameBytes += PreambleAndGapBytes;
+                    break;
+                case Rfc2544Layer.Rfc2544Layer2:
+                    break;
+                case Rfc2544Layer.Rfc2544Layer3:
+                    frameBytes -= HeaderAndFcsBytes;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("layer");
+            }
+
+            return frameBytes*8;
+        }
     }
 }
